The wanted-list code spells the same XML element names separately for reading and for writing, so a typo or change on one side silently produces lists that we can no longer read back. The reading method also mixes turning text into XML with mapping items to parts, and repeats its number parsing for colour and quantity. The writing method carries parts through an intermediate tuple only to filter them. Please tidy this so that the names shared by both directions exist once and each step reads plainly. The public methods, the accepted input, the written XML and the warning text must stay as they are.

The two wanted-list methods are two halves of one format, yet nothing in the code ties them together. `ParseWantedListXMLString` looks up `ITEM`, `ITEMID`, `COLOR` and `MINQTY` as string literals, and `GetWantedListString` types the same four again when it builds the output. A slip in one of them compiles cleanly. On the reading side `item.Element` with a wrong name simply returns null, so a misspelt quantity name would quietly give every item the default quantity instead of failing.

The names that both directions use therefore become private constants: `ItemTag`, `ItemIdTag`, `ColorTag` and `QuantityTag`. I leave `INVENTORY` and `ITEMTYPE`, along with its value `P`, as literals in the writer, because the reader never looks at them. It takes whatever root `XElement.Parse` returns and asks it for item children. Making constants of names that occur once would add indirection without removing any duplication.

The second repetition is the number parsing. Colour and quantity both go through `int.TryParse` on an element cast to string, once as a condition and once inside a ternary in the `result.Add` call. A small `ReadNumber` returning `int?` covers both: the colour is assigned only when there is a value, and the quantity becomes `ReadNumber(item, QuantityTag) ?? defaultQuantity`. The cast of a missing element to string gives null, which `TryParse` rejects, so a missing child and an unreadable one both still end up as "no number".

A helper that takes a fallback value and returns a plain int would suit the quantity but not the colour. When the colour is missing, the present code does not touch `part.ColorCode` at all, so the part keeps whatever its constructor gave it. A fallback would force me to choose a colour id and map it through the library, which could be a different result. The nullable return keeps "absent" separate from every real number, including 0.

Two inputs with a default quantity of 1 show this. An item with `COLOR` 5 and no `MINQTY` currently fails the quantity `TryParse` and is added with 1; under the new code `ReadNumber` yields null and `??` supplies the same 1, while colour 5 is passed to `GetLDrawColorCodeFromBLId` either way. An item with `MINQTY` 0 parses successfully today and is stored with 0. It still is, because `??` replaces only null. A text such as "two" gives 1 before and after.

The try/catch around `XElement.Parse` moves into `ParseInventory`, which logs the same "Invalid wanted list: " warning with the exception message and returns null. The reading method then returns null itself, as it does now. This also gets rid of the variable that is declared ahead of the try block only so that it survives it. `XElement.Parse` never returns null, so null from the helper can only mean that the text failed to parse. I keep catching `Exception` rather than only XML errors, since narrowing it would let a null string throw where it currently gives a warning.

I considered a further helper that turns a whole item into an `LDrawPart` and returns null for an unknown one. It would shorten the loop, but it hides the skip behind a second meaning of null and depends on `LDrawPart` being a reference type, which the loop itself does not require. Keeping the `continue` in the loop is short enough and makes the rule for unknown parts easy to see. The `result.Add` call also stays an `Add`: if two items give equal keys it still throws, and merging their quantities would be a change of behaviour that belongs in a separate task.

On the writing side the current chain builds a tuple of item number, part and quantity, filters on the item number, and then unpacks the tuple again. A query with `let itemNo` and `where itemNo != null` says the same thing without inventing names for the key and value. It still enumerates the dictionary in its own order and drops parts without an item number before any colour is looked up. I prefer it to a foreach loop that adds to the root, because a null dictionary keeps raising the same argument exception from LINQ.

The output is the same document. A part with quantity 3 gives an `ITEM` with `ITEMTYPE`, `ITEMID`, `COLOR` and `MINQTY` in that order, the last holding 3. If no part has an item number, the root is written without children, as before. The palette code reads lists with a default quantity of 1 and writes them through the shared instance, and neither call needs to change.

Tests should pin the behaviour rather than the helpers. The useful cases are malformed text giving null, a missing and a non-numeric quantity both giving the default, a quantity of 0 being kept, an absent colour leaving the part's colour alone, and an unknown item being skipped. A round trip through both methods with mapped parts should return the same quantities, and a fixed expected string for one part would guard the element names and their order.

@@ -22,6 +22,12 @@
     }
 
     public static PriviNexManager Instance { get; private set; }
+
+    // Element names that are both read and written.
+    private const string ItemTag = "ITEM";
+    private const string ItemIdTag = "ITEMID";
+    private const string ColorTag = "COLOR";
+    private const string QuantityTag = "MINQTY";
 
     private readonly ISessionSettings _sessionSettings;
     private readonly IColorLibrary _colorLibrary;
@@ -56,41 +62,56 @@
     /// </summary>
     public Dictionary<LDrawPart, int> ParseWantedListXMLString(string xml, int defaultQuantity)
     {
-        XElement inventory;
+        var inventory = ParseInventory(xml);
+        if (inventory == null)
+            return null;
+
+        var result = new Dictionary<LDrawPart, int>();
+        foreach (var item in inventory.Elements(ItemTag))
+        {
+            var ldrawItemNo = _partIdInfoManager.GetLDrawItemNoFromBL((string)item.Element(ItemIdTag) ?? "");
+            if (ldrawItemNo == null)
+                continue;
+            var part = new LDrawPart(ldrawItemNo);
+            if (ReadNumber(item, ColorTag) is int blColorId)
+                part.ColorCode = _colorLibrary.GetLDrawColorCodeFromBLId(blColorId);
+            result.Add(part, ReadNumber(item, QuantityTag) ?? defaultQuantity);
+        }
+        return result;
+    }
+
+    public string GetWantedListString(Dictionary<LDrawPart, int> wantedParts)
+    {
+        var items =
+            from wanted in wantedParts
+            let itemNo = _partIdInfoManager.GetBLItemNoFromLDraw(wanted.Key.PartName)
+            where itemNo != null
+            select new XElement(ItemTag,
+                new XElement("ITEMTYPE", "P"),
+                new XElement(ItemIdTag, itemNo),
+                new XElement(ColorTag, _colorLibrary.GetBLColorIdFromLDrawId(wanted.Key.ColorCode)),
+                new XElement(QuantityTag, wanted.Value));
+        return new XElement("INVENTORY", items).ToString();
+    }
+
+    private static XElement ParseInventory(string xml)
+    {
         try
         {
-            inventory = XElement.Parse(xml);
+            return XElement.Parse(xml);
         }
         catch (Exception e)
         {
             Debug.LogWarning("Invalid wanted list: " + e.Message);
             return null;
         }
-
-        var result = new Dictionary<LDrawPart, int>();
-        foreach (var item in inventory.Elements("ITEM"))
-        {
-            var ldrawItemNo = _partIdInfoManager.GetLDrawItemNoFromBL((string)item.Element("ITEMID") ?? "");
-            if (ldrawItemNo == null)
-                continue;
-            var part = new LDrawPart(ldrawItemNo);
-            if (int.TryParse((string)item.Element("COLOR"), out var blColorId))
-                part.ColorCode = _colorLibrary.GetLDrawColorCodeFromBLId(blColorId);
-            result.Add(part, int.TryParse((string)item.Element("MINQTY"), out var quantity) ? quantity : defaultQuantity);
-        }
-        return result;
     }
 
-    public string GetWantedListString(Dictionary<LDrawPart, int> wantedParts)
+    /// <summary>
+    /// The number in a child of the item; null when the child is missing or holds no number.
+    /// </summary>
+    private static int? ReadNumber(XElement item, string tag)
     {
-        var inventory = new XElement("INVENTORY", wantedParts
-            .Select(p => (itemNo: _partIdInfoManager.GetBLItemNoFromLDraw(p.Key.PartName), part: p.Key, quantity: p.Value))
-            .Where(p => p.itemNo != null)
-            .Select(p => new XElement("ITEM",
-                new XElement("ITEMTYPE", "P"),
-                new XElement("ITEMID", p.itemNo),
-                new XElement("COLOR", _colorLibrary.GetBLColorIdFromLDrawId(p.part.ColorCode)),
-                new XElement("MINQTY", p.quantity))));
-        return inventory.ToString();
+        return int.TryParse((string)item.Element(tag), out var number) ? number : (int?)null;
     }
 }
